The helpers that reach into Entity Framework's non-public state repeat the same reflection code over and over. The lookup of the internal context is written out three times, and the lookups of the owning context and of the store transaction twice each, so a renamed field would have to be corrected in several places and one could easily be missed. Each private field should be named in one place only, and the entity connection lookup should be readable. Every existing method must keep its signature, its results, including null without a transaction, and its exceptions.

This class exists to get at objects that Entity Framework keeps private, and it does so by field name. Each lookup spells out the whole chain: take the runtime type, call GetField with the non-public and instance flags, then call GetValue on the same object. That chain appears eight times for only four distinct fields. The names are the fragile part, because nothing checks them at compile time, and that is exactly the part that is copied.

The repetition is uneven. The _internalContext read stands in GetOwnerContext, GetDbContext and GetEntityConnection. The _owner read stands in the first two of those, and the _storeTransaction read stands in both GetStoreTransaction and GetEntityStoreTransaction. Only _currentTransaction is read once. If a library version renames _storeTransaction and only one of the two readers is corrected, one path works while the other throws NullReferenceException, which is an awkward thing to trace.

Two of the methods are duplicates in full, not just in their lookups. GetDbContext has the same body as GetOwnerContext, with DbContext in place of T. GetStoreTransaction fetches the current entity transaction and then does precisely what GetEntityStoreTransaction does, including the null test. Both can therefore delegate to the method that already holds the logic, which removes more than any helper could and needs no new concept.

For the rest I want one small private reader that takes the type to search, the instance and the field name. The type has to be a separate argument because _owner is looked up on the base type of the internal context, whereas the other three fields are looked up on the runtime type of the object itself. A shorter overload that passes the runtime type covers those three, so the exceptional case stays visible at its one call site.

I considered a reader that walks up the base types until it finds the name. It would hide the difference between _owner and the others, but it would also change what happens: a lookup that fails today could succeed on some ancestor. That is new behaviour in a change that should have none. Holding the FieldInfo objects in static fields is out for a similar reason, since it would move failures to a different moment and tie the lookup to a fixed type.

The failure behaviour needs care. Today a missing field makes GetField return null, and the chained GetValue call throws NullReferenceException. The shared reader keeps the same chain, so the exception type is unchanged; only the stack trace gains a frame or two. A friendlier exception would be tempting, but someone may catch the current one, and it is a separate decision. The remark that explains this belongs beside the shared reader, where it covers all four fields.

A null database also has to fail as before. At present database.GetType() throws NullReferenceException on the first line of GetDbContext. Afterwards the call goes through GetOwnerContext to the internal context lookup, where instance.GetType() is applied to the same null and throws the same exception. The casts stay in the calling methods, so a value of the wrong type still gives InvalidCastException: GetDbContext asks for T as DbContext, which is the cast it performs now.

The transaction path is the one where null is a normal answer. Take a database whose entity connection has null in _currentTransaction. Now GetStoreTransaction stores that null in a local, the test matches and it returns null. With delegation, GetCurrentEntityTransaction returns null and GetEntityStoreTransaction is called on it. Since that is an extension member, a null receiver is legal, its own test matches and the result is again null. Bulk saving code checks this result against null before it picks a transaction, so it matters.

With an open transaction the value travels the same way. Suppose _currentTransaction holds an entity transaction E whose _storeTransaction is a SqlTransaction S. Today GetStoreTransaction reads the field from E's runtime type and returns S as a DbTransaction. Under the new form E is passed on, the same field is read from the same runtime type, and the same reference S comes back. While I am in that method I write the null test as a plain equality, because a negated inequality is harder to read and means the same here.

GetEntityConnection does not read a field beyond the internal context; it invokes a public method by name, and it is the only place that does so. A helper for that would serve a single caller. What hurts there is one line that finds the method, invokes it, casts the result, takes Connection and casts again. Splitting it into a method local, an ObjectContext local and the final cast keeps the same steps in the same order and makes it clear which one failed when it does.

Callers should see nothing. Other code uses GetStoreTransaction and GetEntityConnection in static form, with the context's Database as the argument, so these must stay public members with the same names, receivers and return types. The new readers are private and stand outside the extension blocks, so they do not show up as members on Database. The header should describe the shared reader and the way GetDbContext now relies on GetOwnerContext, since it already explains how the lookups chain together.

A test should pin the equivalences. For a live context, GetDbContext and GetOwnerContext with DbContext should return the very context that owns the database. Without a transaction, GetStoreTransaction should return null; after one begins, it should be the same reference that GetEntityStoreTransaction gives for the current entity transaction. Calling GetEntityStoreTransaction on a null receiver should give null, and GetDbContext on a null database should throw NullReferenceException. Whether the project already has a test setup with a database behind it still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Uses reflection over Entity Framework's non-public fields to reach objects the public Database
  * API hides: the owning DbContext, the EntityConnection, the current EntityTransaction and the
- * store DbTransaction beneath it. The lookups chain together. GetStoreTransaction calls
- * GetCurrentEntityTransaction, which calls GetEntityConnection. Each factory getter wraps the
- * context from GetDbContext. An EntityKey can also be rendered as a semicolon-separated string.
+ * store DbTransaction beneath it. Every non-public field is read through GetFieldValue, and the
+ * lookups chain together. GetStoreTransaction calls GetCurrentEntityTransaction, which calls
+ * GetEntityConnection. GetDbContext is GetOwnerContext typed to DbContext, and each factory
+ * getter wraps the context it returns. An EntityKey can also be rendered as a
+ * semicolon-separated string.
  */
 using System;
 using System.Data.Common;
@@ -17,6 +19,25 @@
 
 internal static class DatabaseExtensions2
 {
+    // Reads a non-public instance field, looking its name up on the given type. If the name is
+    // absent there, GetField returns null and the chained GetValue call throws
+    // NullReferenceException.
+    private static object GetFieldValue(Type lookupType, object instance, string fieldName)
+    {
+        return lookupType.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(instance);
+    }
+
+    // Looks the field up on the runtime type of the instance, the usual case.
+    private static object GetFieldValue(object instance, string fieldName)
+    {
+        return GetFieldValue(instance.GetType(), instance, fieldName);
+    }
+
+    private static object GetInternalContext(Database database)
+    {
+        return GetFieldValue(database, "_internalContext");
+    }
+
     extension(Database database)
     {
         public DefaultConnectionFactory GetDbContextAdapter() => new DefaultConnectionFactory(database.GetDbContext());
@@ -31,40 +52,28 @@
 
         public T GetOwnerContext<T>()
         {
-            // If a field name is absent from the runtime type, GetField returns null and the
-            // chained GetValue call throws NullReferenceException.
-            var internalContext = database.GetType().GetField("_internalContext", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(database);
+            var internalContext = GetInternalContext(database);
 
             // _owner is looked up on the base type of the internal context, so the field must be
             // declared on that parent class, not on the runtime class itself.
-            return (T)internalContext.GetType().BaseType.GetField("_owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(internalContext);
+            return (T)GetFieldValue(internalContext.GetType().BaseType, internalContext, "_owner");
         }
 
-        public DbContext GetDbContext()
-        {
-            var internalContext = database.GetType().GetField("_internalContext", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(database);
+        public DbContext GetDbContext() => database.GetOwnerContext<DbContext>();
 
-            return (DbContext)internalContext.GetType().BaseType.GetField("_owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(internalContext);
-        }
-
-        public DbTransaction GetStoreTransaction()
-        {
-            var entityTransaction = database.GetCurrentEntityTransaction();
-
-            // Returns null when the entity connection has no current transaction.
-            if (!(entityTransaction != null))
-                return null;
-
-            return (DbTransaction)entityTransaction.GetType().GetField("_storeTransaction", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(entityTransaction);
-        }
+        // Returns null when the entity connection has no current transaction, because
+        // GetEntityStoreTransaction accepts a null receiver.
+        public DbTransaction GetStoreTransaction() => database.GetCurrentEntityTransaction().GetEntityStoreTransaction();
 
         public EntityConnection GetEntityConnection()
         {
-            var internalContext = database.GetType().GetField("_internalContext", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(database);
+            var internalContext = GetInternalContext(database);
 
-            // The internal context's method is found by name and invoked with no arguments; the
-            // Connection of the ObjectContext it returns is cast to EntityConnection.
-            return (EntityConnection)((ObjectContext)internalContext.GetType().GetMethod("GetObjectContextWithoutDatabaseInitialization", BindingFlags.Public | BindingFlags.Instance).Invoke(internalContext, null)).Connection;
+            // The internal context's method is found by name and invoked with no arguments.
+            var getObjectContext = internalContext.GetType().GetMethod("GetObjectContextWithoutDatabaseInitialization", BindingFlags.Public | BindingFlags.Instance);
+            var objectContext = (ObjectContext)getObjectContext.Invoke(internalContext, null);
+
+            return (EntityConnection)objectContext.Connection;
         }
 
         public EntityTransaction GetCurrentEntityTransaction()
@@ -73,7 +82,7 @@
 
             // This field is null while no transaction is open, which GetStoreTransaction turns
             // into a null result.
-            return (EntityTransaction)entityConnection.GetType().GetField("_currentTransaction", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(entityConnection);
+            return (EntityTransaction)GetFieldValue(entityConnection, "_currentTransaction");
         }
 
         // A null store transaction casts to null rather than throwing.
@@ -85,10 +94,10 @@
         public DbTransaction GetEntityStoreTransaction()
         {
             // Allows calling on a null receiver, returning null.
-            if (!(entityTransaction != null))
+            if (entityTransaction == null)
                 return null;
 
-            return (DbTransaction)entityTransaction.GetType().GetField("_storeTransaction", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(entityTransaction);
+            return (DbTransaction)GetFieldValue(entityTransaction, "_storeTransaction");
         }
 
         public T GetEntityStoreTransactionAs<T>() where T : DbTransaction => (T)entityTransaction.GetEntityStoreTransaction();
